Apply in the license key summary dialog is unreliable whenever an FTA activation is selected. While the activation is pending, Apply stays clickable if resync is also ticked, so the resync and reset can run early and then run again when the activation finishes. Cancelling the dialog, or losing the link during the wait, does not stop the remaining actions from running afterwards. When an HBS reset is due, the user is asked to confirm it twice. Cancelling the second prompt leaves the dialog open with no way left to carry out the reset. Each follow-up action should run at most once, after a single confirmation, and never after the dialog has closed.

Apply is driven by ApplySelectedActions, and the FTA callback calls back into that same method. On the first pass the method asks for the HBS reset confirmation when IsHbsResetRequired is set. It then clears IsFtaChecked, sets IsBusy and starts the activation. When the callback fires, it clears IsBusy, shows any error text and calls ApplySelectedActions again. That second pass starts with the same confirmation prompt. After the prompt it runs the reset or the resync and finally CloseDialog.

Take a 32-subscriber key activated on the connected BTS and an FTA backup key activated on another serial, with FTA ticked. IsHbsResetRequired is true, which also makes IsResyncRequired false. Today the user confirms, the activation runs, and then the same warning comes up again. If the user cancels the second prompt, the method returns with the dialog still open. IsFtaChecked is already false and resync is not checked, so IsApplyEnabled is false and the user can only cancel. The reset that was confirmed once never happens. With the new lines the prompt appears only once, before anything starts. The continuation after the callback goes straight on to PerformHbsReset and CloseDialog.

A second problem is that IsApplyEnabled only looks at IsFtaChecked and IsResyncChecked. Take FTA and resync both checked and no reset due. After the first click IsFtaChecked is false but IsResyncChecked is still true, so Apply stays enabled during the wait. A second click runs PerformReSync and closes the dialog while the activation is still pending. When the callback later re-enters, IsResyncChecked is still true, so PerformReSync runs a second time. With the new lines IsApplyEnabled also requires !IsBusy, and the IsBusy setter notifies IsApplyEnabled, so the binding refreshes when the wait starts and ends. ApplySelectedActions also returns early when IsBusy is set, in case the command fires before the binding catches up.

The third problem is cancelling during the wait. CancelCommand is always available, and the disconnection handler also closes the dialog through CloseDialog. Neither of them prevents the pending callback from re-entering and then resetting the HBS or resynchronising devices. After a link disconnection that is exactly the wrong moment to send a reset. CloseDialog is the common exit, so it now records that the dialog is closed. The callback checks that record after it shows any error text and stops there.

I considered keeping the single re-entrant method and adding a field to remember that the reset was already confirmed. The file's own shape suggests something cleaner, because the confirmation belongs to the user's click and not to the continuation. So ApplySelectedActions keeps the busy guard and the single confirmation, then hands over to a private ContinueSelectedActions. That method holds the FTA branch and the reset, resync and close sequence, and the callback calls it directly. ApplyCommand still binds to ApplySelectedActions, and the method keeps its name, so nothing outside has to change.

Everything else stays as it is. Cancelling the confirmation still stops every action, including FTA. The error text from the activation is still shown, even if the dialog has closed in the meantime, because it reports something that already happened. Resync is still skipped when a reset is performed. The confirmation text, buttons and icon are unchanged. The comments that describe the second confirmation, the re-entry from the callback, what enables Apply and the closing path are rewritten to match.

Some edge cases need checking. If the activation finishes with nothing left to do, the continuation simply closes the dialog, as the second pass does today. If the callback arrives after a disconnection, the handler has already unsubscribed and closed the dialog, so the callback ends after clearing IsBusy and showing any error text. Whether the callback runs on the UI thread is unchanged by this work; the IsBusy notification simply joins the notifications it already raises.

A test should pin down several things. With the reset required and FTA checked, exactly one confirmation is shown and a single OK leads to the reset. With FTA and resync both checked, IsApplyEnabled is false while IsBusy is true, and PerformReSync runs once. If CancelCommand runs between the start of the activation and its callback, no reset or resync follows.

@@ -49,6 +49,10 @@
         private readonly IAppAdministrationService _appService;
 
         private bool _isBusy;
+        /// <summary>
+        /// Set once the dialog closes, so a pending FTA callback does not continue with the remaining actions
+        /// </summary>
+        private bool _isClosed;
         #endregion
 
         #region Properties
@@ -60,6 +64,7 @@
             {
                 _isBusy = value;
                 this.NotifyOfPropertyChange(() => IsBusy);
+                this.NotifyOfPropertyChange(() => IsApplyEnabled);
             }
         }
         /// <summary>
@@ -137,13 +142,13 @@
             }
         }
         /// <summary>
-        /// Apply enabling is defined by FTA activation and Resync options only
+        /// Apply enabling is defined by FTA activation and Resync options, and is off while an FTA activation is pending
         /// </summary>
         public bool IsApplyEnabled
         {
             // The HBS reset checkbox does not enable Apply; a required reset is confirmed inside
-            // ApplySelectedActions instead.
-            get { return IsFtaChecked || IsResyncChecked; }
+            // ApplySelectedActions instead. While busy, Apply stays disabled so no action runs twice.
+            get { return !IsBusy && (IsFtaChecked || IsResyncChecked); }
         }
         public string DeviceHint
         {
@@ -352,8 +357,14 @@
         /// </summary>
         private void ApplySelectedActions()
         {
-            // Cancelling the confirmation stops every action, including FTA. Because the FTA
-            // callback re-enters this method, the confirmation is asked again on that second pass.
+            // Apply is disabled while an FTA activation is pending, but the command may still
+            // arrive before the binding refreshes.
+            if (IsBusy)
+            {
+                return;
+            }
+            // Cancelling the confirmation stops every action, including FTA. The confirmation is
+            // asked only here, once, so the continuation after the FTA callback does not ask again.
             if (IsHbsResetRequired && (MessageBoxResult.OK != MessageBoxViewModel.Show(HBS_RESET_WARNING_MESSAGE,
                                                                                        DisplayName,
                                                                                        MessageBoxButton.OKCancel,
@@ -361,10 +372,18 @@
             {
                 return;
             }
+            ContinueSelectedActions();
+        }
+
+        /// <summary>
+        /// Runs the selected actions once a required HBS reset has been confirmed
+        /// </summary>
+        private void ContinueSelectedActions()
+        {
             if (IsFtaChecked)
             {
-                // Clearing the FTA choice before the asynchronous call lets the re-entry from the
-                // callback skip this branch and go on with the remaining actions. IsBusy covers
+                // Clearing the FTA choice before the asynchronous call lets the continuation from
+                // the callback skip this branch and go on with the remaining actions. IsBusy covers
                 // the wait.
                 IsFtaChecked = false;
                 IsBusy = true;
@@ -374,12 +393,18 @@
                             IsBusy = false;
 
                             // A non-empty string from the activation is shown as an error, but the
-                            // remaining actions still run.
+                            // remaining actions still run unless the dialog was closed meanwhile.
                             if (!string.IsNullOrEmpty(threadSafetyResp))
                             {
                                 MessageBoxViewModel.Show(threadSafetyResp.ToString(), DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
                             }
-                            ApplySelectedActions();
+                            // Cancel or a link disconnection may have closed the dialog during the
+                            // wait; no reset or resync follows then.
+                            if (_isClosed)
+                            {
+                                return;
+                            }
+                            ContinueSelectedActions();
                         });
                 return;
             }
@@ -401,11 +426,12 @@
         private void CloseDialog()
         {
             // Every exit goes through here, so the disconnection subscription does not outlive the
-            // dialog.
+            // dialog, and a pending FTA callback knows not to continue.
             if (_appService != null)
             {
                 _appService.OnDisconnectionDetected -= AppServiceOnDisconnectionDetected;
             }
+            _isClosed = true;
             TryClose();
         }
             #endregion
